The script command "breakpoints stepout" can only step the active application out of its routine and refuses every argument. A script that debugs several online applications therefore has no way to say which one it means. Let the command take one optional argument, the GUID of the application to step out. Without it, everything must work as today, including the menu command. An argument that is not a usable GUID, or an application that is offline or cannot step out at the moment, should give a clear error. More than one argument stays an error, now reporting a limit of one.

ExecuteBatch ties the step to one application. It rejects any argument list whose length is not 0 and then hands Common.ActiveApplicationGuid to APEnvironment.BPMgr.StepOut. The breakpoint manager itself is not limited that way, since both StepOut and CanStepOut take the GUID of an application. The restriction lives in this command alone, so this is the right place to lift it.

For a script this matters more than for a person at the menu. A user sees which application is active before choosing the command, whereas a script gets whatever happens to be active when its line runs. With two applications online, the only thing it can write today is a bare "breakpoints stepout", and nothing in that line says which application is meant. A script has to be able to name its target.

I choose the GUID as the form of the argument because it is the key everything here already works with: the active application is held as one, and the online check and both breakpoint manager calls accept one. An application name would read better in a script, but it needs a lookup and a rule for duplicate names, and nothing in this command offers either. Making another application active first, stepping, and switching back would be worse still, because it would change state the user can see just to pass a value the manager accepts directly.

The argument is optional, and leaving it out has to mean exactly what it means now. For an empty array, the present condition arguments.Length != 0 is false and the active application is stepped. With the limit raised to one, 0 is not greater than 1, the target resolves to Common.ActiveApplicationGuid, and the same call is made with the same value. I add no new precondition on that path: a script that calls the command at an awkward moment gets whatever the breakpoint manager does with it today.

Take a script that passes {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Under the present lines the length is 1, so BatchTooManyArgumentsException is thrown with a count of 1 and a limit of 0, and no step happens. Under the new lines the text becomes a Guid, the application is checked for being online and able to step out, and StepOut receives that GUID whichever application is active.

Two arguments remain an error of the same type. The count reported is still 2, but the limit passed along changes from 0 to 1, because one argument is now legitimate. I keep that limit in a named constant so the comparison and the value handed to the exception cannot drift apart.

Text that is no GUID, such as "main", needs a deliberate answer. The Guid constructor throws FormatException for it, and OverflowException is also documented for some malformed input. Letting those escape would leave the script author with a message that never mentions an application. I catch exactly those two and raise an ArgumentException that quotes the text. I avoid Guid.TryParse, because it only exists from .NET 4 on and I do not know which framework version the project targets.

A null element and the all-zero GUID belong in the same group. The constructor would answer null with an ArgumentNullException, so I test for it first. The all-zero value parses without complaint, yet Enabled already treats Guid.Empty as meaning no application. Starting the parsed value at Guid.Empty and rejecting Guid.Empty at the end covers all of these cases with a single throw.

Once a target is named, I think silence would be the wrong response to an impossible request. The script has said precisely what it wants, so an application that is not online, or one for which CanStepOut returns false, produces an InvalidOperationException carrying the GUID. The two messages differ, because the remedies differ: log in to the application in one case, wait until it is halted somewhere suitable in the other.

Enabled already holds the first half of that check, namely that the GUID is not empty and the application is online. I move those two conditions into one small helper and use it in both places. The order within Enabled stays as it is: the stepping flag, then the empty test, the online test, the device feature test and finally CanStepOut. Its result for any given state of the active application is therefore unchanged.

I leave the device feature test out of the check on a named target. CheckFeatureSupport is given only the feature and no application, so it probably answers for the active device. Applying it to a different application could refuse a step that is perfectly possible. CanStepOut does take the GUID, and the header comment already calls it the authority on whether a step out is possible, so it makes the decision here too.

The shared flag StepOverCommand.s_bSteppingActive needs no new handling. Resolving and checking the target happens inside the existing try block, so the finally block still clears the flag when a bad GUID or an offline application throws. Keeping the resolution there matters: a mistyped script line must not leave the stepping commands disabled. The flag also stays global rather than per application, so a step in progress still blocks a step out of any other one.

Two things outside this command still have to be checked. One is whether the script host consults Enabled before it runs a command; if it does, a named application could be stepped only while the active one could be too. The other is how Common.IsApplicationOnline reacts to a well-formed GUID that belongs to no application. I expect false, which leads to the offline message. Menu calls are unaffected either way, because CreateBatchArguments keeps returning an empty array, and I document that this stands for the active application.

Tests should pin the empty call to the active GUID, a named call to its own GUID while another application is active, and two arguments to a reported limit of 1. They should also cover "main", null and the all-zero GUID as ArgumentException, and an offline or unsteppable target as InvalidOperationException with StepOut never called. After each failure the stepping flag must be false. The new messages are plain English text in the code rather than entries in the string resources, which I accept because they address script authors and the resources lie outside this change.

@@ -1,9 +1,11 @@
 /*
- * Steps the active application out of the current routine, from menus or as the script command
- * "breakpoints stepout", with no arguments. It shares the static flag
- * StepOverCommand.s_bSteppingActive with StepOverCommand. While the flag is set, this command is
- * disabled and its ExecuteBatch returns at once. Whether a step out is possible at all is decided
- * by APEnvironment.BPMgr.CanStepOut.
+ * Steps an application out of its current routine, from menus or as the script command
+ * "breakpoints stepout". Menus always step the active application. The script command does so too,
+ * unless its single optional argument, an application GUID, names another one. It shares the
+ * static flag StepOverCommand.s_bSteppingActive with StepOverCommand. While the flag is set, this
+ * command is disabled and its ExecuteBatch returns at once. Whether a step out is possible at all
+ * is decided by APEnvironment.BPMgr.CanStepOut. A script that names an application for which it is
+ * not possible gets an exception.
  */
 using System;
 using PELTELOR.ElreVia.Core;
@@ -19,7 +21,8 @@
 namespace PELTELOR.ElreVia.Breakpoints
 {
 	/// <summary>
-	///  Command to step out of the current routine.
+	///  Command to step out of the current routine of the active application, or of the application
+	///  whose GUID a script passes as the only argument.
 	/// </summary>
 	[TypeGuid("{417B5C5C-2BB4-4eb6-B19D-4513281BACB0}")]
 	[AssociatedOnlineHelpTopic("elrevia.chm::/_fenvavel_cmd_step_out.htm")]
@@ -30,10 +33,18 @@
 
         private static readonly string[] BATCH_COMMAND = new string[] { "breakpoints", "stepout" };
 
+        /// <summary>
+        /// The command accepts at most the GUID of the application to step out.
+        /// </summary>
+        private const int MAX_BATCH_ARGUMENTS = 1;
+
 		#endregion
 
 		#region IBatchExecutable Members
 
+		/// <summary>
+		/// Always empty, which stands for the active application.
+		/// </summary>
 		public string[] CreateBatchArguments()
 		{
 			return new string[] { };
@@ -86,6 +97,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the active application only, not one that a script may name.
+		/// </summary>
 		public bool Enabled
 		{
 			get
@@ -93,13 +107,18 @@
 				// Unavailable while the shared stepping flag is set. Otherwise it needs an active,
 				// online application, device support, and the breakpoint manager's permission.
 				return (!StepOverCommand.s_bSteppingActive)
-				&& Common.ActiveApplicationGuid != Guid.Empty
-				&& Common.IsApplicationOnline( Common.ActiveApplicationGuid )
+				&& IsOnlineApplication(Common.ActiveApplicationGuid)
 				&& OnlineDeviceFeatureHelper.CheckFeatureSupport(OnlineFeatureEnum.DebugBreakpoint)
 				&& APEnvironment.BPMgr.CanStepOut(Common.ActiveApplicationGuid);
 			}
 		}
 
+		/// <summary>
+		/// Steps out of the current routine.
+		/// </summary>
+		/// <param name="arguments">
+		/// Either empty, to step the active application, or the GUID of the application to step.
+		/// </param>
 		public void ExecuteBatch(string[] arguments)
 		{
 			// Returns silently while a step is in progress. The flag is set before the argument
@@ -113,12 +132,13 @@
 				if (arguments == null)
 					throw new ArgumentNullException("arguments");
 
-				if (arguments.Length != 0)
-					throw new BatchTooManyArgumentsException(StepOutCommand.BATCH_COMMAND, arguments.Length, 0);
+				if (arguments.Length > MAX_BATCH_ARGUMENTS)
+					throw new BatchTooManyArgumentsException(StepOutCommand.BATCH_COMMAND, arguments.Length, MAX_BATCH_ARGUMENTS);
 
 				// Unlike the other breakpoint commands, there is no frame check here; the step
-				// acts directly on the active application.
-				APEnvironment.BPMgr.StepOut(Common.ActiveApplicationGuid);
+				// acts directly on the target application. Only a target named by the script is
+				// checked first; the active application goes to the breakpoint manager as it is.
+				APEnvironment.BPMgr.StepOut(GetTargetApplication(arguments));
 			}
 			finally
 			{
@@ -156,12 +176,82 @@
 
 		#region ICommandBatch Members
 
+		/// <summary>
+		/// The words that select this command in a script. The optional GUID follows them.
+		/// </summary>
 		public string[] BatchCommand
 		{
 			get
 			{
 				return StepOutCommand.BATCH_COMMAND;
 			}
+		}
+
+		#endregion
+
+
+		#region Target Application
+
+		/// <summary>
+		/// Determines which application a call of ExecuteBatch steps out. The arguments must
+		/// already be checked for null and for their number.
+		/// </summary>
+		private static Guid GetTargetApplication(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return Common.ActiveApplicationGuid;
+
+			Guid guidApplication = ParseApplicationGuid(arguments[0]);
+			CheckStepOutPossible(guidApplication);
+			return guidApplication;
+		}
+
+		/// <summary>
+		/// Converts the script argument to a GUID. The empty GUID is rejected like malformed text,
+		/// because it stands for no application.
+		/// </summary>
+		private static Guid ParseApplicationGuid(string stArgument)
+		{
+			Guid guidApplication = Guid.Empty;
+			if (stArgument != null)
+			{
+				try
+				{
+					guidApplication = new Guid(stArgument);
+				}
+				catch (FormatException)
+				{
+					// Still empty, reported below.
+				}
+				catch (OverflowException)
+				{
+					// Still empty, reported below.
+				}
+			}
+
+			if (guidApplication == Guid.Empty)
+				throw new ArgumentException(string.Format("'{0}' is not a valid application GUID.", stArgument), "arguments");
+
+			return guidApplication;
+		}
+
+		/// <summary>
+		/// Throws if the application named by a script cannot be stepped out right now.
+		/// </summary>
+		private static void CheckStepOutPossible(Guid guidApplication)
+		{
+			// The device feature check takes no application, so it is not used for a named one.
+			if (!IsOnlineApplication(guidApplication))
+				throw new InvalidOperationException(string.Format("Cannot step out: application {0} is not online.", guidApplication.ToString("B")));
+
+			if (!APEnvironment.BPMgr.CanStepOut(guidApplication))
+				throw new InvalidOperationException(string.Format("Application {0} cannot step out of a routine at the moment.", guidApplication.ToString("B")));
+		}
+
+		private static bool IsOnlineApplication(Guid guidApplication)
+		{
+			return guidApplication != Guid.Empty
+				&& Common.IsApplicationOnline(guidApplication);
 		}
 
 		#endregion
